The module base spells out the same naming rule in three places. The localised title key, the embedded image name and the resource stream name each glue the module namespace to a dot and a suffix. The image and stream lookups also each look up T's assembly themselves. The `Configuration` getter carries the whole INI rebuild inline, so the lazy check is buried under the parsing. A later change to the naming rule could easily miss one spot. I want one shared definition of the rule and of the assembly, and a lighter getter, with identical names and results.

Today `Title` builds its key as `Namespace + ".Title"`. `GetEmbeddedImageSource` passes `Namespace + "." + path` together with `typeof(T).GetTypeInfo().Assembly`. `GetStreamFromFile` rebuilds the same two values in local variables `path` and `assembly` before calling `GetManifestResourceStream`. So the rule "module namespace, a dot, then a name" lives in three expressions. The "T's assembly" lookup lives in two. Nothing is wrong with the output, but the rule is stated three times and could drift if someone changes one place, for example to add a subfolder prefix for resources.

The `Configuration` getter mixes two concerns. One is the one-time check on the `configuration` field. The other is reading `Settings.TerminalConfiguration`, pulling out the module's section, and rebuilding a one-section INI from it. Because of that, the lazy pattern sits inside a nine-line block, and the variable `ini` is reassigned halfway through. That reassignment makes the flow harder to follow than it needs to be.

My plan is to add two private members next to `Namespace`. The first, `ModuleAssembly`, is static, because it depends only on T. The second, `Qualify(string name)`, returns `Namespace + "." + name`. `Title` then becomes `L10N.GetText(Qualify("Title"))`. The image and stream methods each call `Qualify` on their argument and use `ModuleAssembly`. `GetStreamFromFile` shrinks to one return statement. I rewrite its comment so it still says that a missing resource gives null and that it follows the same naming as the image method. `Namespace` itself becomes expression-bodied with the same protected signature. Subclasses may read it, so its name, visibility and value stay as they are.

I considered making `Qualify` protected so modules could reuse it. That would widen the public surface of every module type, and nothing asks for it, so it stays private. I also considered folding the title key into the L10N side. But the title key is a localisation key, not a resource name, and L10N lives elsewhere. It happens to share the exact same shape, which is why routing it through `Qualify` is honest: the comment on `Qualify` says it serves both resource names and the title key.

For the configuration, I move the INI work into a private `BuildConfiguration` method that returns the collection. The getter keeps its comment about being built once on first access and not seeing later changes to `Settings.TerminalConfiguration`. That is still true, because the getter still only calls the builder while the field is null. In the builder, the first parse is chained straight into `ReadSection(Namespace)`, so there is no longer a variable that gets reassigned. The comment about rebuilding a one-section INI moves with the line it explains. `ReadSection` and the interpolated string are used exactly as before, so `string.Join` receives the same argument type.

Take an example module whose namespace is `Shop.Orders`. On Android, `Icon` asks for "icon.Android.png". Today that resolves to "Shop.Orders.icon.Android.png" in T's assembly. With `Qualify` it is `"Shop.Orders" + "." + "icon.Android.png"`, the same string against the same assembly. The title key is "Shop.Orders.Title" both now and afterwards. `GetStreamFromFile("data.json")` looks up "Shop.Orders.data.json" and still returns null if that resource does not exist.

There is one edge case. If T sits in the global namespace, `typeof(T).Namespace` is null. Today `null + ".Title"` gives ".Title" and `null + "." + path` gives "." followed by the path. `Qualify` performs the same string concatenation, so it yields exactly the same strings, and no new exception appears. The `Configuration` rebuild also still interpolates `Namespace` into the section header in the same way.

Callers are not affected. `Modules.Add<T>()` only relies on the constraint `T : BaseModule<T>`, which stays. `GetEmbeddedImageSource` and `GetStreamFromFile` remain public and virtual with the same signatures. A subclass that overrides them keeps working, and `Icon` still goes through the virtual image method. `ModuleAssembly` being static does not interfere with the per-closed-type statics `Current` and `Application`. The new helpers only need `System.Reflection`, which is already imported.

A test should pin the produced names for a known module type. It should check the title key passed to L10N, the resource name used for an existing embedded file, and that `GetStreamFromFile` returns null for a missing one. For `Configuration`, a test should set a terminal configuration with two sections. It should then assert that only the module's keys are reachable and that a second access returns the same instance even after the setting changes.

@@ -30,21 +30,20 @@
       LocalConfiguration = application.GetLocalModuleConfiguration(Namespace);
     }
 
-    public override string Title => L10N.GetText(Namespace + ".Title");
+    public override string Title => L10N.GetText(Qualify("Title"));
 
     public virtual ImageSource GetEmbeddedImageSource(string path)
     {
       // The resource name is the namespace plus the path; e.g. namespace Shop.Orders and
       // "icon.iOS.png" give "Shop.Orders.icon.iOS.png" in T's assembly.
-      return ImageSource.FromResource(Namespace + "." + path, typeof(T).GetTypeInfo().Assembly);
+      return ImageSource.FromResource(Qualify(path), ModuleAssembly);
     }
 
     public virtual Stream GetStreamFromFile(string filename)
     {
-      var path = Namespace + "." + filename;
-      var assembly = typeof(T).GetTypeInfo().Assembly;
-      // Returns null when the assembly has no resource of that name.
-      return assembly.GetManifestResourceStream(path);
+      // Same naming as GetEmbeddedImageSource. Returns null when the assembly has no resource
+      // of that name.
+      return ModuleAssembly.GetManifestResourceStream(Qualify(filename));
     }
 
     public override ImageSource Icon => GetEmbeddedImageSource(PlatformTools.OnPlatform("icon.iOS.png", "icon.Android.png", "icon.WinPhone.png"));
@@ -57,25 +56,28 @@
         // Built once, on first access, from the terminal configuration as it is at that time;
         // later changes to Settings.TerminalConfiguration are not picked up.
         if (configuration == null)
-        {
-          var ini = IniReader.FromString(Settings.TerminalConfiguration);
-          var section = ini.ReadSection(Namespace);
-          // Rebuilds a one-section INI that holds only this module's lines, so lookups cannot
-          // reach other sections.
-          ini = IniReader.FromString($"[{Namespace}]\r\n{string.Join("\r\n", section)}");
-          configuration = new ConfigurationCollection(ini, Namespace);
-        }
+          configuration = BuildConfiguration();
         return configuration;
       }
     }
+
+    private IConfigurationCollection BuildConfiguration()
+    {
+      var section = IniReader.FromString(Settings.TerminalConfiguration).ReadSection(Namespace);
+      // Rebuilds a one-section INI that holds only this module's lines, so lookups cannot
+      // reach other sections.
+      var ini = IniReader.FromString($"[{Namespace}]\r\n{string.Join("\r\n", section)}");
+      return new ConfigurationCollection(ini, Namespace);
+    }
     public ILocalConfiguration LocalConfiguration { get; private set; }
 
-    protected string Namespace
-    {
-      get
-      {
-        return typeof(T).Namespace;
-      }
-    }
+    protected string Namespace => typeof(T).Namespace;
+
+    // T's assembly, which holds the module's embedded resources.
+    private static Assembly ModuleAssembly => typeof(T).GetTypeInfo().Assembly;
+
+    // Prefixes a name with the module namespace; the one rule behind resource names and the
+    // localised title key.
+    private string Qualify(string name) => Namespace + "." + name;
   }
 }
